When a render engine interface reports itself as unavailable, all a caller gets is a plain false. Three quite different situations end in that same answer: there is no ENet2 device behind the interface, the device is there but not available, or the device is available but cannot use IP. Each calls for a different remedy, so a status view or diagnostic code has to guess or repeat the checks itself. Please let callers ask the interface which condition is holding it back. The existing available/unavailable answer must stay exactly as it is.

The availability getter today casts `this.Device` to `RemoteENet2Device` and returns the conjunction of three tests: the cast succeeded, `Available` is true, and `CanUseIp` is true. The rule itself is sound. What is missing is that the outcome of the individual tests is thrown away as soon as the boolean is formed, so a false result carries no hint about which test failed.

That matters because the three failures are not variants of one problem. A failed cast means the interface has no ENet2 device to talk about at all. A device whose `Available` is false is probably switched off or disconnected. A device that is available but whose `CanUseIp` is false is reachable in some sense and probably needs network attention instead. Somebody looking at an engine that does not come up wants to know which of these to chase.

A caller could work it out by fetching the device, casting it and reading the same two properties. That copies this class's definition of availability into another place, and the copy goes stale the day the definition changes. The knowledge belongs here, so the interface should expose it. I add a small enum, `RenderEngineUnavailableReason`, and a read-only property, `UnavailableReason`, which returns one of its values.

I want the boolean and the reason to come from one rule. If I left the conjunction alone and put a parallel set of checks beside it, the two could drift apart, and an interface could claim to be available while naming a reason why it is not. So the getter becomes a comparison of `UnavailableReason` with `None`, and the three tests move into one private static function, `GetUnavailableReason`, which takes the already cast device. The cast stays in the property, so `this.Device` is still read once per evaluation and all the tests look at the same device object.

I consider a flags enum that would report every unmet condition together, and decide against it. The present expression uses `&&`, so `CanUseIp` is never consulted when `Available` is false. Collecting all the failures would mean asking a device that is not available whether it can use IP, which is a read that does not happen now, and the answer would probably mean little. Reporting the first unmet condition keeps the order of evaluation and the short circuit as they are. The price is that an unavailable device which also cannot use IP shows only the first problem, and I say so in the comment on the enum.

A text message is the other obvious shape, but it would put wording into a device class and force callers to compare strings if they want to react differently per case. An enum leaves presentation to whoever shows it. `None` has the value zero, so the default value of the type reads as "nothing is in the way".

Take a device that is a `RemoteENet2Device` with `Available` true and `CanUseIp` false. Under the present lines the expression is true, true, false, and the getter returns false with nothing more to learn. Under the new lines the function passes the null check and the `Available` check, stops at the IP check and returns `IpNotUsable`. The comparison with `None` is false, so the boolean is still false, but the cause can now be read. With both properties true the function reaches its end and returns `None`, and the boolean is true as before.

The cast deserves a word, because `as` yields null in two situations: `this.Device` is null, or it is a device of some other type. The present test treats both alike, and I keep them together under `NoENet2Device`. Splitting them would add a value that probably hardly ever occurs, since the constructor takes a render engine device and the manager creates the interface with exactly that. The enum comment covers both situations, so the name does not mislead.

The property is computed on every access and nothing is stored, just as the boolean is now. That has a consequence for callers: reading the boolean first and the reason afterwards means two evaluations, and the device can change state in between. A caller could then see false followed by `None`. Whoever needs a consistent picture should read `UnavailableReason` once and derive the rest from it, and the comment on the property points this out. Caching the last result would only exchange that small window for stale answers.

I put the property on the class and leave `ILiveEngineENetInterface` alone. Extending the interface would oblige any other implementer to supply the member. The observer already casts to `LiveENet2InterfaceRenderEngine`, so it can reach the new property without further work. The constructor is untouched, so the manager's call goes on compiling. The comment at the top of the file describes availability, so it gains a mention of the reason as well.

A test should pin down the four outcomes together with the boolean: no ENet2 device, a device that is not available, an available device without usable IP, and one that meets everything. Only the last may give `None` and true. A further case worth having is a device that is both unavailable and without IP, which must give `DeviceNotAvailable`, because that fixes the order of the checks. It should also flip a property on an existing device and read again, to show that the answer follows the current state.

@@ -2,8 +2,9 @@
  * Represents a render engine reached over ENet2 as a live interface, identified by the engine
  * instance id held in its configuration. The configuration object is taken from the remote device
  * once, in the constructor, and both EngineId and Configuration serve it. Availability depends on
- * the current device state. File upload, firmware update and system device assignment are reduced
- * to false, empty values, no-ops or null.
+ * the current device state, and UnavailableReason names the first condition that is not met. File
+ * upload, firmware update and system device assignment are reduced to false, empty values, no-ops
+ * or null.
  */
 using Torverex.Devices.Contracts.Internal.Configuration;
 using Torverex.Devices.Contracts.Internal.DeviceManagement;
@@ -19,6 +20,23 @@
 	using Torverex.Devices.ENet.Management;
 	using Torverex.Devices.ENet.Protocol;
 	using System;
+
+	// The condition that keeps a render engine interface from being available. The conditions are
+	// checked in the order of the values and only the first one that is not met is reported.
+	public enum RenderEngineUnavailableReason
+	{
+		// Nothing is in the way, the interface is available.
+		None = 0,
+
+		// There is no device behind the interface, or it is not a RemoteENet2Device.
+		NoENet2Device = 1,
+
+		// The device is known but not Available. Whether it can use IP is not checked.
+		DeviceNotAvailable = 2,
+
+		// The device is Available but cannot use IP.
+		IpNotUsable = 3
+	}
 
 	public class LiveENet2InterfaceRenderEngine : LiveENetInterface<IEngineInstanceId>, ILiveEngineENetInterface
 	{
@@ -41,6 +59,16 @@
 			}
 		}
 
+		public RenderEngineUnavailableReason UnavailableReason
+		{
+			get
+			{
+				// Evaluated on every access. Callers that need the reason together with the
+				// availability should read this once and compare it with None.
+				return GetUnavailableReason(this.Device as RemoteENet2Device);
+			}
+		}
+
 		public IDeviceConfiguration Configuration
 		{
 			get
@@ -53,10 +81,8 @@
 		{
 			get
 			{
-				RemoteENet2Device remoteENet2Device = this.Device as RemoteENet2Device;
-				// All three conditions must hold: the device is a RemoteENet2Device, is Available
-				// and can use IP.
-				return remoteENet2Device != null && remoteENet2Device.Available && remoteENet2Device.CanUseIp;
+				// All conditions checked by GetUnavailableReason must hold.
+				return this.UnavailableReason == RenderEngineUnavailableReason.None;
 			}
 		}
 
@@ -102,5 +128,27 @@
 		{
 			return null;
 		}
+
+		// The only place that decides about availability. CanUseIp is read only for a device that
+		// is Available.
+		private static RenderEngineUnavailableReason GetUnavailableReason(RemoteENet2Device device)
+		{
+			if (device == null)
+			{
+				return RenderEngineUnavailableReason.NoENet2Device;
+			}
+
+			if (!device.Available)
+			{
+				return RenderEngineUnavailableReason.DeviceNotAvailable;
+			}
+
+			if (!device.CanUseIp)
+			{
+				return RenderEngineUnavailableReason.IpNotUsable;
+			}
+
+			return RenderEngineUnavailableReason.None;
+		}
 	}
 }
